On the origin tab of the settings window, one mistyped value wipes out every origin entry. If any of the six work-offset entries (number, X, Y) fails to parse when the window loses focus, all six are put back to their factory values. This happens both in the boxes and in the saved setting, so carefully entered offsets are lost because of a single typo elsewhere. The other tabs already reset only the entry that is wrong. The origin tab should do the same: keep every entry that parses and reset only the faulty one.

When `Form3_Deactivate` runs with the origin tab selected (index 1), it rebuilds `D_F3tB_OrHXY` inside a single try block. It parses `F3tB_OrH1`, then the integer and two floats of entries 2 to 6, and appends each group to the setting as it goes. The one catch resets all sixteen boxes to their defaults. It also overwrites the setting with the complete default string `"54 55 100. 100. 56 -100. 100. 57 -100. -100. 58 100. -100. 59 200. 0"`. The comment above the block even admits that this resets the valid entries too.

The cause is simply the scope of the try. Any `FormatException`, from an empty box or a stray character, jumps straight out of the shared block. At that point the code no longer knows which entries were fine. Resetting everything is the only thing the catch can do.

That is a real loss for the user. Suppose someone types X2 as "12.5" and Y2 as "30", then leaves X3 empty and clicks back into the main window. Today entry 2 comes back as "100." and "100." and the setting holds the full default string. The carefully typed 12.5 and 30 are gone. Tab 2 in the same method already does this differently: each of its ten entries has its own try, so one bad entry resets only itself to "n 0.123 2". Tab 3 does the same for its three Z values. The origin tab is the odd one out.

I will give each of the six origin entries its own try/catch, in the same shape tab 2 uses. Each try parses that entry's fields and appends them. Each catch writes that entry's defaults back into its own boxes and appends the same defaults as text. The defaults per entry come straight from the current catch, so nothing new is invented: entry 1 is "54"; entry 2 is "55", "100.", "100."; entry 3 is "56", "-100.", "100."; entry 4 is "57", "-100.", "-100."; entry 5 is "58", "100.", "-100."; entry 6 is "59", "200.", "0".

The string can no longer be built directly in `Properties.Settings.Default.D_F3tB_OrHXY`. Today the first assignment restarts it and later groups use `+=`. With separate catches, each group must add either its parsed text or its default text. So I build the value in a local string that starts empty, let every try or catch append to it, and assign it to the setting once after the sixth entry. As a side effect, the setting never holds a half-built value partway through.

I also considered a smaller alternative. The code could keep the single try and re-parse each entry inside the catch to find out which ones failed. That would duplicate every parse and still be harder to read than the structure tab 2 already uses. Another idea is to check each box with a parse that cannot throw before the existing block runs. That changes the error-handling style away from the try/catch the whole file relies on. Separate try blocks match the file and keep each default next to the boxes it restores.

The stored format stays the same in shape: space-separated tokens in the same order. Entry 1 has one field and entries 2 to 6 have three, 16 tokens in all. Parsed fields are still re-formatted through `ToString()`, so "100." typed by the user is stored as "100". A defaulted entry appends its literal default text, so it keeps the "100." forms exactly as the old all-default string did.

One detail is the trailing space. A valid run today already ends in a space, because every group appends one. The old all-default string has none. In the new version every group, parsed or defaulted, appends its fields followed by a space, so the value always ends in a space. Every case with at least one invalid entry now gains a trailing space that the old full-default string lacked. The reader of this setting is probably Form2 splitting on spaces. It already receives the trailing-space form whenever the input is valid, so it must already cope with it. Still, that is worth checking in Form2's parsing of `D_F3tB_OrHXY`.

For the earlier example, the new code keeps entry 2 and resets only entry 3. With entries 4 to 6 left at their shown defaults, the stored value is "54 55 12.5 30 56 -100. 100. 57 -100 -100 58 100 -100 59 200 0 ". Boxes X3 and Y3 show "-100." and "100.", and every other box keeps what was typed. Under the present lines the same input gives the full default string, and all sixteen boxes are rewritten.

A second example: if only `F3tB_OrH1` holds "x" and everything else is valid, entry 1 becomes "54" and the remaining five groups are stored as parsed and re-formatted. Today the whole tab would be reset.

Variable scope needs a little care. `tmpI`, `tmpA` and `tmpB` move out of the old try and sit just above the first entry's try, so every block can reuse them. In every try they are assigned before they are read, so definite assignment holds. They are never read in a catch. The rest of `Form3_Deactivate` stays untouched: tab 0 comes before this block, and tab 2, tab 3, the tool length, the layer fields, the single `Save()` and the `Form2.F3Graphic()` call all come after it as before. The comment above the tab 1 block currently describes the all-or-nothing reset and the no-trailing-space default. I will rewrite it to describe per-entry resets and the always-trailing space, so it is not left false.

Tests should pin down several cases. With all boxes valid, the stored string must be exactly what the old code produced for the same input. With one invalid float in entry k, only entry k's three boxes change, to its own defaults, and only that group of the string carries the literal defaults. An invalid entry 1 resets just `F3tB_OrH1` to "54". With all sixteen boxes invalid, the result is the old default tokens in the same order, now followed by a trailing space. A case with two bad entries, such as 2 and 5, confirms that entries 3, 4 and 6 survive between them.

Nothing outside tab 1 needs to change. The file header's claim that bad input is replaced by fixed defaults in both the box and the setting remains true, just at a finer grain. The method's summary does not describe how tab 1 resets, so it can stay as it is.

@@ -34,64 +34,97 @@
             if (F3tabControl.SelectedIndex == 1)
             {
                 // Tab 1 builds one space-separated string from six entries: the first has only an
-                // integer, and the other five each have an integer, an X and a Y. A parse failure
-                // in any box drops into the single catch, which resets all six entries, including
-                // the valid ones.
-                try
-                {
-                    int tmpI;
-                    float tmpA, tmpB;
-
+                // integer, and the other five each have an integer, an X and a Y. Each entry is
+                // parsed in its own try, so a bad entry is reset to its own defaults, in its boxes
+                // and in the string, while the other entries keep what was typed.
+                int tmpI;
+                float tmpA, tmpB;
+                // Every entry, parsed or defaulted, appends its fields with a trailing space, so
+                // the finished string ends in a space. Parsed fields are re-formatted numbers:
+                // "100." parses to 100 and is stored as "100". A defaulted entry keeps the literal
+                // "100." forms. The setting is assigned once, after all six entries.
+                string tmpOrHXY = "";
+                try
+                {
                     tmpI = int.Parse(F3tB_OrH1.Text);
-                    // Plain assignment restarts the string, discarding the old value. Each group
-                    // then appends its fields with a trailing space, so the finished string ends
-                    // in a space. The fields are re-formatted numbers: "100." parses to 100 and is
-                    // stored as "100".
-                    Properties.Settings.Default.D_F3tB_OrHXY = tmpI.ToString() + " ";
+                    tmpOrHXY += tmpI.ToString() + " ";
+                }
+                catch
+                {
+                    F3tB_OrH1.Text = "54";
+                    tmpOrHXY += "54 ";
+                }
+                try
+                {
                     tmpI = int.Parse(F3tB_OrH2.Text);
                     tmpA = float.Parse(F3tB_OrX2.Text);
                     tmpB = float.Parse(F3tB_OrY2.Text);
-                    Properties.Settings.Default.D_F3tB_OrHXY += tmpI.ToString() + " " + tmpA.ToString() + " " + tmpB.ToString() + " ";
+                    tmpOrHXY += tmpI.ToString() + " " + tmpA.ToString() + " " + tmpB.ToString() + " ";
+                }
+                catch
+                {
+                    F3tB_OrH2.Text = "55";
+                    F3tB_OrX2.Text = "100.";
+                    F3tB_OrY2.Text = "100.";
+                    tmpOrHXY += "55 100. 100. ";
+                }
+                try
+                {
                     tmpI = int.Parse(F3tB_OrH3.Text);
                     tmpA = float.Parse(F3tB_OrX3.Text);
                     tmpB = float.Parse(F3tB_OrY3.Text);
-                    Properties.Settings.Default.D_F3tB_OrHXY += tmpI.ToString() + " " + tmpA.ToString() + " " + tmpB.ToString() + " ";
+                    tmpOrHXY += tmpI.ToString() + " " + tmpA.ToString() + " " + tmpB.ToString() + " ";
+                }
+                catch
+                {
+                    F3tB_OrH3.Text = "56";
+                    F3tB_OrX3.Text = "-100.";
+                    F3tB_OrY3.Text = "100.";
+                    tmpOrHXY += "56 -100. 100. ";
+                }
+                try
+                {
                     tmpI = int.Parse(F3tB_OrH4.Text);
                     tmpA = float.Parse(F3tB_OrX4.Text);
                     tmpB = float.Parse(F3tB_OrY4.Text);
-                    Properties.Settings.Default.D_F3tB_OrHXY += tmpI.ToString() + " " + tmpA.ToString() + " " + tmpB.ToString() + " ";
+                    tmpOrHXY += tmpI.ToString() + " " + tmpA.ToString() + " " + tmpB.ToString() + " ";
+                }
+                catch
+                {
+                    F3tB_OrH4.Text = "57";
+                    F3tB_OrX4.Text = "-100.";
+                    F3tB_OrY4.Text = "-100.";
+                    tmpOrHXY += "57 -100. -100. ";
+                }
+                try
+                {
                     tmpI = int.Parse(F3tB_OrH5.Text);
                     tmpA = float.Parse(F3tB_OrX5.Text);
                     tmpB = float.Parse(F3tB_OrY5.Text);
-                    Properties.Settings.Default.D_F3tB_OrHXY += tmpI.ToString() + " " + tmpA.ToString() + " " + tmpB.ToString() + " ";
+                    tmpOrHXY += tmpI.ToString() + " " + tmpA.ToString() + " " + tmpB.ToString() + " ";
+                }
+                catch
+                {
+                    F3tB_OrH5.Text = "58";
+                    F3tB_OrX5.Text = "100.";
+                    F3tB_OrY5.Text = "-100.";
+                    tmpOrHXY += "58 100. -100. ";
+                }
+                try
+                {
                     tmpI = int.Parse(F3tB_OrH6.Text);
                     tmpA = float.Parse(F3tB_OrX6.Text);
                     tmpB = float.Parse(F3tB_OrY6.Text);
-                    Properties.Settings.Default.D_F3tB_OrHXY += tmpI.ToString() + " " + tmpA.ToString() + " " + tmpB.ToString() + " ";
-                }
-                catch
-                {
-                    // The defaults are written back into the boxes so the window shows what was
-                    // stored. The stored default string keeps the literal "100." forms and has no
-                    // trailing space.
-                    F3tB_OrH1.Text = "54";
-                    F3tB_OrH2.Text = "55";
-                    F3tB_OrX2.Text = "100.";
-                    F3tB_OrY2.Text = "100.";
-                    F3tB_OrH3.Text = "56";
-                    F3tB_OrX3.Text = "-100.";
-                    F3tB_OrY3.Text = "100.";
-                    F3tB_OrH4.Text = "57";
-                    F3tB_OrX4.Text = "-100.";
-                    F3tB_OrY4.Text = "-100.";
-                    F3tB_OrH5.Text = "58";
-                    F3tB_OrX5.Text = "100.";
-                    F3tB_OrY5.Text = "-100.";
+                    tmpOrHXY += tmpI.ToString() + " " + tmpA.ToString() + " " + tmpB.ToString() + " ";
+                }
+                catch
+                {
                     F3tB_OrH6.Text = "59";
                     F3tB_OrX6.Text = "200.";
                     F3tB_OrY6.Text = "0";
-                    Properties.Settings.Default.D_F3tB_OrHXY = "54 55 100. 100. 56 -100. 100. 57 -100. -100. 58 100. -100. 59 200. 0";
-                }
+                    tmpOrHXY += "59 200. 0 ";
+                }
+                Properties.Settings.Default.D_F3tB_OrHXY = tmpOrHXY;
             }
 
             // Tab 2 holds ten independent entries, each an integer and two floats joined by single
